The add-device dialog always opens on the same device type, the UDP protocol and the default ports, and code that opens it cannot change any of that. A list manager that already knows what kind of device is being added, or which ports it uses, has no way to pass that in. The user has to choose it all again, and the caller cannot read back what was chosen without digging into the dialog's controls. Callers should be able to preset and read the device type, control port, stream port and control protocol. A type or port the dialog cannot accept should be rejected with a clear error rather than ignored.

Today the dialog's state sits entirely in private controls. The device type is read back through the private TelvotecDeviceType property. It parses the combo text, turning spaces back into underscores, and it has no setter. The ports are read straight from textBoxNumericInputControlPort and textBoxNumericInputStreamPort with int casts inside UpdateNetworkDevice. The protocol is an inline check of comboBoxProtocol.SelectedIndex == 0. Only SpeakerType is public, so that is the one value a list manager can preset or inspect. Everything else is stuck at whatever initializeProperties sets up. For a caller that means TELVOTEC Device 2, UDP, and the ports from the DataManager settings.

I want four public properties beside SpeakerType: DeviceType, ControlPort, StreamPort and ControlProtocol. They carry the same three designer attributes that SpeakerType uses, so the designer neither shows nor serialises them. Each getter returns exactly what UpdateNetworkDevice already reads. Each setter drives the control the user would otherwise touch. Going through the controls matters most for DeviceType. Setting comboBoxTelvotecType.SelectedItem fires the existing SelectedIndexChanged handler. That handler resizes the form, shows or hides panelPorts and swaps the speaker list for the I/O list. A setter that stored the value in a field would skip all of that and leave the layout out of step with the type.

For DeviceType to reject types the dialog does not offer, the offered types have to exist somewhere other than six separate Items.Add calls. I am moving them into a static readonly array, offeredDeviceTypes, in the same order. initializeProperties then fills the combo with a foreach over that array using the same ToString().Replace('_', ' ') form. The combo contents and their order stay as they are, and the setter can check Array.IndexOf against the same list. I thought about checking whether the display string is present in comboBoxTelvotecType.Items instead. That ties validation to the text form, which is already the brittle part of the getter, so I prefer the array. An unoffered value throws ArgumentOutOfRangeException. It does not silently leave the previous selection, which is what assigning SelectedItem an unknown string would probably do.

For the ports, the setters compare against the box's own Minimum and Maximum instead of repeating 0 and 65535. If the designer limits ever change, the check follows them. Out-of-range values throw ArgumentOutOfRangeException before anything is written to the box. For example, ControlPort = 70000 throws, and ControlPort = 12302 puts 12302 in the control-port box. Today a caller cannot express either.

ControlProtocol maps UDP to index 0 and Tcp to index 1, matching the designer item order "UDP", "TCP" that the existing comment warns about. The getter keeps the current reading exactly: index 0 is UDP and anything else is Tcp. So for a dialog the user has already filled in, ControlNetworkProtocol is set exactly as before. The setter accepts only those two values and throws for anything else. Silently turning an unexpected protocol into TCP would hide a caller's mistake.

With the properties in place, the RalriTec branch of UpdateNetworkDevice reads them instead of the raw controls. The if/else on SelectedIndex collapses to barix.ControlNetworkProtocol = this.ControlProtocol. The remote port, the streamer port and the Barix ControlPort and RtpStreamPort come from ControlPort and StreamPort. The existing overflow comment talks about casts that now live in the getters, so I am rewording it to say the properties read the boxes and those boxes stay within their designer limits. The NotSupportedException for non-Barix streamers, the zeroed web page ports and the other device branches all stay as they are.

Order matters for callers using both DeviceType and SpeakerType. Setting DeviceType to IO_Device loads "Barionet" and "WebRelay" into the speaker combo. A SpeakerType set after that looks up a display name that is not in the combo, so it probably lands on no selection. Going from IO_Device back to a speaker type reloads the speaker list and resets it to 360X double-stack. I am putting this in the DeviceType doc comment: set the type first, then the speaker type. Setting DeviceType to the type already selected does not fire the handler, which is harmless because the layout already matches.

Two examples. A caller sets DeviceType = RalriTec, ControlPort = 12302, StreamPort = 4040 and ControlProtocol = Tcp. The dialog opens at sizeLarge with panelPorts visible and TCP selected. On OK, the Barix streamer gets ControlPort 12302, RtpStreamPort 4040 and ControlNetworkProtocol Tcp, the same result as a user entering those values by hand. A caller that sets nothing sees no difference: the constructor still selects TELVOTEC Device 2 and initializeSpeakerTypes still picks 360X double-stack. Existing constructions in the list managers and tests therefore behave as before.

Tests should check the following. Each offered type round-trips through DeviceType. Setting IO_Device hides the port panel and loads the two I/O names. A type outside offeredDeviceTypes and ports above Maximum or below Minimum throw ArgumentOutOfRangeException and leave the controls untouched. ControlProtocol round-trips UDP and Tcp. A RalriTec device built after presetting the properties carries the preset ports and protocol on its Barix streamer.

I am not changing the label-text checks in the type handler or the help text. They have their own weaknesses but are not part of letting callers preset the dialog.

@@ -24,6 +24,19 @@
 
       private const string className = "FormAddNewRalriTec";
 
+      /// <summary>
+      /// Device types offered in comboBoxTelvotecType, in display order.
+      /// </summary>
+      private static readonly TelvotecLibrary.Devices.TelvotecDeviceTypes[] offeredDeviceTypes = new TelvotecLibrary.Devices.TelvotecDeviceTypes[]
+      {
+         TelvotecLibrary.Devices.TelvotecDeviceTypes.TELVOTEC_5000RX,
+         TelvotecLibrary.Devices.TelvotecDeviceTypes.TELVOTEC_1000RX,
+         TelvotecLibrary.Devices.TelvotecDeviceTypes.RalriTec,
+         TelvotecLibrary.Devices.TelvotecDeviceTypes.TELVOTEC_450RX,
+         TelvotecLibrary.Devices.TelvotecDeviceTypes.IO_Device,
+         TelvotecLibrary.Devices.TelvotecDeviceTypes.TELVOTEC_Device_2
+      };
+
       #endregion Constants
 
       #region Properties
@@ -37,6 +50,95 @@
       }
 
       /// <summary>
+      /// Selected device type. Setting it selects the matching entry, which switches the port panel
+      /// and the speaker or I/O list, so set it before SpeakerType. A type the dialog does not offer
+      /// throws ArgumentOutOfRangeException.
+      /// </summary>
+      [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+      [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+      [System.ComponentModel.Browsable(false)]
+      public TelvotecLibrary.Devices.TelvotecDeviceTypes DeviceType
+      {
+         get { return this.TelvotecDeviceType; }
+         set
+         {
+            if (Array.IndexOf(offeredDeviceTypes, value) < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            this.comboBoxTelvotecType.SelectedItem = value.ToString().Replace('_', ' ');
+         }
+      }
+
+      /// <summary>
+      /// Control port used by the RalriTec type; values outside the box limits throw.
+      /// </summary>
+      [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+      [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+      [System.ComponentModel.Browsable(false)]
+      public int ControlPort
+      {
+         get { return (int)this.textBoxNumericInputControlPort.Value; }
+         set
+         {
+            if (value < this.textBoxNumericInputControlPort.Minimum || value > this.textBoxNumericInputControlPort.Maximum)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            this.textBoxNumericInputControlPort.Value = value;
+         }
+      }
+
+      /// <summary>
+      /// Stream port used by the RalriTec type; values outside the box limits throw.
+      /// </summary>
+      [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+      [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+      [System.ComponentModel.Browsable(false)]
+      public int StreamPort
+      {
+         get { return (int)this.textBoxNumericInputStreamPort.Value; }
+         set
+         {
+            if (value < this.textBoxNumericInputStreamPort.Minimum || value > this.textBoxNumericInputStreamPort.Maximum)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            this.textBoxNumericInputStreamPort.Value = value;
+         }
+      }
+
+      /// <summary>
+      /// Control protocol used by the RalriTec type. Index follows the designer item order "UDP",
+      /// "TCP"; only UDP and Tcp may be set.
+      /// </summary>
+      [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+      [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+      [System.ComponentModel.Browsable(false)]
+      public CommonLibrary.IO.NetworkProtocolType ControlProtocol
+      {
+         get
+         {
+            return (this.comboBoxProtocol.SelectedIndex == 0) ? CommonLibrary.IO.NetworkProtocolType.UDP : CommonLibrary.IO.NetworkProtocolType.Tcp;
+         }
+         set
+         {
+            if (value == CommonLibrary.IO.NetworkProtocolType.UDP)
+            {
+               this.comboBoxProtocol.SelectedIndex = 0;
+            }
+            else if (value == CommonLibrary.IO.NetworkProtocolType.Tcp)
+            {
+               this.comboBoxProtocol.SelectedIndex = 1;
+            }
+            else
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+         }
+      }
+
+      /// <summary>
       /// sizeLarge shows panelPorts; sizeSmall is the same width with the panel's height and bottom
       /// margin removed.
       /// </summary>
@@ -139,11 +241,11 @@
          {
             TelvotecLibrary.Devices.TelvotecMnsDevice tempTelvotec = new TelvotecLibrary.Devices.TelvotecMnsDevice(TelvotecLibrary.Devices.TelvotecDeviceTypes.RalriTec);
             tempTelvotec.RemoteIpAddress = this.textBoxIpAddress.IpAddress;
-            // Port boxes are limited to 0-65535 in the designer, so the casts to int cannot
-            // overflow.
-            tempTelvotec.RemotePort = (int)this.textBoxNumericInputControlPort.Value;
+            // The port properties read the boxes, which the designer limits to 0-65535, so the
+            // values always fit in an int.
+            tempTelvotec.RemotePort = this.ControlPort;
             tempTelvotec.WebPagePort = 0;
-            tempTelvotec.AudioStreamer.RemotePort = (int)this.textBoxNumericInputStreamPort.Value;
+            tempTelvotec.AudioStreamer.RemotePort = this.StreamPort;
             tempTelvotec.AudioStreamer.WebPagePort = 0;
 
             // The RalriTec type needs a Barix streamer; the ports are copied onto it as
@@ -151,19 +253,9 @@
             if (tempTelvotec.AudioStreamer is BarixStreamingDevice)
             {
                BarixStreamingDevice barix = tempTelvotec.AudioStreamer as BarixStreamingDevice;
-               barix.ControlPort = (int)this.textBoxNumericInputControlPort.Value;
-               barix.RtpStreamPort = (int)this.textBoxNumericInputStreamPort.Value;
-
-               // Index follows the designer item order "UDP", "TCP"; reordering those items
-               // inverts the protocol.
-               if (this.comboBoxProtocol.SelectedIndex == 0) // UDP
-               {
-                  barix.ControlNetworkProtocol = CommonLibrary.IO.NetworkProtocolType.UDP;
-               }
-               else // TCP as 1
-               {
-                  barix.ControlNetworkProtocol = CommonLibrary.IO.NetworkProtocolType.Tcp;
-               }
+               barix.ControlPort = this.ControlPort;
+               barix.RtpStreamPort = this.StreamPort;
+               barix.ControlNetworkProtocol = this.ControlProtocol;
             }
             else
             {
@@ -236,12 +328,10 @@
          this.sizeLarge = this.Size;
          this.sizeSmall = new Size(this.Width, this.Height - (this.panelPorts.Height + this.panelPorts.Margin.Bottom));
 
-         this.comboBoxTelvotecType.Items.Add(TelvotecLibrary.Devices.TelvotecDeviceTypes.TELVOTEC_5000RX.ToString().Replace('_', ' '));
-         this.comboBoxTelvotecType.Items.Add(TelvotecLibrary.Devices.TelvotecDeviceTypes.TELVOTEC_1000RX.ToString().Replace('_', ' '));
-         this.comboBoxTelvotecType.Items.Add(TelvotecLibrary.Devices.TelvotecDeviceTypes.RalriTec.ToString().Replace('_', ' '));
-         this.comboBoxTelvotecType.Items.Add(TelvotecLibrary.Devices.TelvotecDeviceTypes.TELVOTEC_450RX.ToString().Replace('_', ' '));
-         this.comboBoxTelvotecType.Items.Add(TelvotecLibrary.Devices.TelvotecDeviceTypes.IO_Device.ToString().Replace('_', ' '));
-         this.comboBoxTelvotecType.Items.Add(TelvotecLibrary.Devices.TelvotecDeviceTypes.TELVOTEC_Device_2.ToString().Replace('_', ' '));
+         foreach (TelvotecLibrary.Devices.TelvotecDeviceTypes deviceType in offeredDeviceTypes)
+         {
+            this.comboBoxTelvotecType.Items.Add(deviceType.ToString().Replace('_', ' '));
+         }
          // Setting the selection fires comboBoxTelvotecType_SelectedIndexChanged before
          // speakerTypeNames exists; that handler skips initializeSpeakerTypes only while the label
          // still reads "Speaker Type".
